A synced light type name that Unity's LightType does not define currently throws out of the light controller. During setup this aborts before any Light exists on the visual, and on a later change the exception escapes the network change handler. A numeric text outside the defined values is silently cast into a LightType that does not exist. Neither failure says which name was wrong or on which object.

Unknown or out-of-range type names should be reported clearly and handled without throwing. Setup should still produce a working Light. A later bad update should leave the current light type untouched.

Both places that read a light type turn text into Unity's LightType with `System.Enum.Parse(typeof(LightType), ...)`. One is `SetLightData`, for the default. The other is `OnLightTypeChanged`, for later updates. The comments next to both calls already say that a name matching no member makes `Enum.Parse` throw, so the weakness is known and simply not handled.

In `SetLightData` the parse comes after `_visual`, `IsOn` and `_isOnDefault` have been assigned and before `SetupComponentDataDefault()` runs. A bad name such as "Spotlight" throws an ArgumentException at that point. The visual gets no Light, the remaining defaults stay at whatever they were, and the exception propagates into the caller's `WithVisual` callback. Every later `On...Changed` handler then returns early because `_light` is null, so the object stays dark until a reset runs `SetupComponentDataDefault()` again. That is far worse than a light of the wrong type.

`Enum.Parse` also accepts numeric text. "99" does not throw; it yields `(LightType)99`, which goes straight into `_light.type`. That is an invalid enum value rather than an error.

I want one private helper used by both call sites. It calls `System.Enum.TryParse` and then checks `System.Enum.IsDefined(typeof(LightType), ...)`, and reports success only when both pass. Each caller then decides how to recover and writes its own warning. A try/catch around the existing `Enum.Parse` calls would handle the exception, but it would not catch the out-of-range numeric case, and it would duplicate the recovery logic. `TryParse` without the ignore-case flag stays case-sensitive like `Enum.Parse`, so valid names are accepted exactly as today. Numeric text for defined values, such as "2", also still works. The only new rejections are texts that would have thrown or produced an undefined value.

The two failures need different recovery. At setup there is no previous type to keep, so `_lightTypeDefault` falls back to `LightType.Point`. That is Unity's usual default for a new Light, and the rest of `SetLightData` and `SetupComponentDataDefault()` run as before. The result is a Light that honours the synced enabled state, intensity, colour, range and spot angle, with only the type substituted. In `OnLightTypeChanged` the Light already has a type, so the sensible choice is to keep it and return. Replacing a good type with Point because one update was malformed would change the scene for no reason.

For the messages I use `LogHelper.LogWarning` with `gameObject` as context, the same form the lifecycle hooks already use. The text follows the file's string concatenation style. Each message names the offending text, the component type and what happens next, either the fallback to Point or the type being kept.

Take two inputs. For "Spot", the old and new code both give `LightType.Spot` in `_lightTypeDefault` and on the Light. For "Spotlight" during setup, the old code throws and no Light is added. The new code logs a warning saying "Spotlight" is unknown and it is falling back to Point, then adds a Point light with the synced colour and intensity. For "Spotlight" arriving through `OnLightTypeChanged` on a Spot light, the old code throws from the handler. The new code logs and leaves the light as Spot.

The comments beside both parse sites describe throwing, so they need rewording to describe the warning and the recovery. The header comment should also say briefly how unknown type names are handled. Callers see no signature change: `SetLightData` and `OnLightTypeChanged` keep their parameters. The only observable differences are that these inputs no longer throw and a warning is logged instead.

A test should pin down several cases. A valid name such as "Directional" sets the type as before. An unknown name in `SetLightData` still yields a Light of type Point with the other defaults applied. An unknown name or "99" in `OnLightTypeChanged` leaves the existing type unchanged. Numeric text of a defined value is still accepted.

@@ -3,7 +3,8 @@
  * and then creates or reuses a Light on the visual. The On...Changed handlers apply later
  * single-value updates directly to that Light, and each handler returns early while no Light
  * exists yet. Reset reapplies the stored defaults, and start and stop both reapply the current
- * IsOn value.
+ * IsOn value. A light type name that LightType does not define is logged as a warning instead of
+ * thrown: at setup the type falls back to Point, and on a later change the Light keeps its type.
  */
 using Fusion;
 using Elrenex.Core.Log;
@@ -29,10 +30,15 @@
             _visual             = visual;
             IsOn                = lightComponentSyncData.isOn;
             _isOnDefault        = lightComponentSyncData.isOn;
-            // The light type arrives as text and is parsed by member name into Unity's LightType,
-            // so "Spot" becomes LightType.Spot. A text that names no LightType member makes
-            // Enum.Parse throw.
-            _lightTypeDefault   = (LightType)System.Enum.Parse(typeof(LightType), lightComponentSyncData.lightType.ToString());
+            // The light type arrives as text and is matched by member name against Unity's
+            // LightType, so "Spot" becomes LightType.Spot. A text that names no defined LightType
+            // is reported and falls back to LightType.Point, so the Light is still created.
+            var lightTypeName   = lightComponentSyncData.lightType.ToString();
+            if (!TryParseLightType(lightTypeName, out _lightTypeDefault))
+            {
+                LogHelper.LogWarning("Unknown light type '" + lightTypeName + "' in SetLightData " + this.GetType().Name + ", falling back to " + LightType.Point, gameObject);
+                _lightTypeDefault = LightType.Point;
+            }
             _intensityDefault   = lightComponentSyncData.intensity;
             _colorDefault       = lightComponentSyncData.color;
             _rangeDefault       = lightComponentSyncData.range;
@@ -63,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Matches a synced light type name against Unity's LightType. Only names or numbers that
+        /// map to a defined member are accepted, so a text such as "99" is rejected instead of
+        /// being cast into a LightType that does not exist.
+        /// </summary>
+        private static bool TryParseLightType(string lightTypeName, out LightType lightType)
+        {
+            if (System.Enum.TryParse(lightTypeName, out lightType) &&
+                System.Enum.IsDefined(typeof(LightType), lightType))
+            {
+                return true;
+            }
+
+            lightType = default(LightType);
+            return false;
+        }
+
         public void OnIsOnChanged(bool isOn)
         {
             if (_light == null) return;
@@ -72,9 +95,15 @@
         public void OnLightTypeChanged(NetworkString<_16> lightType)
         {
             if (_light == null) return;
-            // This uses the same name parsing as SetLightData, so an unknown type name throws here
-            // too.
-            _light.type = (LightType)System.Enum.Parse(typeof(LightType), lightType.ToString());
+            // This uses the same name matching as SetLightData. An unknown type name is reported
+            // and the Light keeps its current type instead of throwing.
+            var lightTypeName = lightType.ToString();
+            if (!TryParseLightType(lightTypeName, out var parsedLightType))
+            {
+                LogHelper.LogWarning("Unknown light type '" + lightTypeName + "' in OnLightTypeChanged " + this.GetType().Name + ", keeping " + _light.type, gameObject);
+                return;
+            }
+            _light.type = parsedLightType;
         }
 
         public void OnIntensityChanged(float intensity)
